The localization tests can only ever run against the same two languages, en and de, shared by the whole class. No test can bring in a language of its own without changing what every other test sees. As a result nothing covers a third language, a second language that translates the card name, text outside ASCII, or labels that switch away and back. A single test should be able to add a language for itself alone, and those cases should be covered. All existing checks and the en and de texts stay as they are.

The set of languages in this test class is fixed in one place: a private static dictionary called files, with an entry for en and one for de. The constructor loops over files.Keys and gives startupData.Localization an entry for each language, whose url is the local root plus the language plus ".json". What can be served and what the startup data announces therefore both come from a table that every test shares.

That is fine as long as en and de are enough, but they leave gaps. The de entry has gameplay_level and shop_buy and no U001-NAME, so after a switch the card name has no second translation to check. Every text in both entries is plain ASCII, so nothing shows that a served text with other characters arrives intact. And with two languages, a service that handled exactly one alternative would look the same as one that handles any number.

The obvious shortcut is to put a third entry into the shared table. That breaks something that holds today: the language-switching test expects GetLanguages to equal en and de, and a permanent es entry would turn the list into en, de, es. I would have to rewrite that expectation, and the two-language case would be gone. I want the existing assertions to stay exactly as they are.

Adding the entry from inside a test body is worse. Suppose a test sets files["es"] today. The constructor's loop has already run by then, so startupData.Localization still has only en and de, and that test does not get its language. The table is static, though, so the next test's constructor loops over three keys and announces es to a test that never asked for it. The test that wants the language misses it and the ones that do not want it receive it, depending on the order in which they run.

So two things have to change together. The table has to belong to the instance, because xUnit builds a new instance of the class for each test, and that gives every test its own copy for free. And putting a text into the table has to go hand in hand with announcing its URL, so that one can't happen without the other. I do this with a small private method, Offer, which takes a language and its JSON, stores the JSON in files and writes the matching LocalizationData entry.

The constructor can then use the same method for en and de in place of the loop, in that order. The JSON of both moves there character for character, so gameplay_level still reads "Level {0}" and "Stufe {0}", and the entries still go into the startup data as en first and de second. The order matters, since the GetLanguages assertion compares a sequence. Having one route for the standard languages and the extra one also means there is no second way of building the URL that could drift from the first.

Offer needs the root address, which is now a local variable of the constructor. It becomes a readonly field, assigned at the same point from the same probe port. For es the method yields root + "es.json", the same shape that en and de get. The request handler probably finds the body by stripping that path down to the language name, so I expect it to need no change, though this is worth checking against the handler. An offer has to come before the service is started, because I can't assume that a running service looks at the startup data again; the method's summary says so.

For the third language I choose Spanish and keep its JSON in a constant, since three tests use it. It carries all three keys, including U001-NAME as "Milicia", which is the translation that de lacks. Its shop_buy text is "¡Comprar!", and the inverted exclamation mark is the one character outside ASCII. A service that decoded the bytes in the wrong encoding would return something else for that key, and an equality check catches it.

The first new test is a theory over en, de and es. Each row switches to its language and checks the formatted level and the shop text: "Level 7" and "Buy", "Stufe 7" and "Kaufen", "Nivel 7" and "¡Comprar!". It also asks for a key that none of the three files has, with and without a default, and expects "none" and "missing". Using a key that is absent everywhere is deliberate. Whether a key missing only from de falls back to the en text is a separate question about the service, and I do not want to settle it by accident here.

The second test pins down that the extra language is treated as a full member. With es offered, the service still starts in en, GetLanguages gives en, de, es, and after the switch both U001-NAME and u001-name give "Milicia". Then a second service built from the same data must start in es and return "Milicia" at once. The present check on a kept language stops at the name of the language; this one also shows that the texts belonging to it are there.

The third test concerns labels. It puts two labels on separate objects, one for shop_buy and one for U001-NAME, and takes them from en to es and back to en. Both have to read "¡Comprar!" and "Milicia" in between and "Buy" and "Militia" at the end, and the change event has to report es and then en. A label that reacted only to the first change, or a service that updated only one of its listeners, would fail here. The card name is usable as a second label precisely because es translates it.

I leave number formatting for es out. The culture is probably derived from the language code, but grouping rules for one more culture depend on the platform's culture data and say little about language files, which is what this change is about. For the same reason I do not test a language that is announced without a file behind it, because what the service should do then is not something I can read from these tests.

What remains is the comment at the head of the file, which says that the constructor serves en and de and fills in the entries. That has to describe the new arrangement, including that a test may add a language before it starts a service. Everything new is private to the class except the three test methods, so nothing outside it should notice. If one of the new cases fails, the first thing to check is the encoding of the served text, then whether the service reads every entry of the startup data.

@@ -1,8 +1,9 @@
 /*
  * Runs the localization service against language files served by a local HttpListener. The
- * constructor picks a free loopback port, serves the "en" and "de" JSON at root/<language>.json
- * and points the startup data's Localization entries at those URLs. Each test builds a fresh
- * service from that data, then checks lookups, card keys in either case, language switching with
+ * constructor picks a free loopback port and offers the "en" and "de" JSON there; Offer serves a
+ * language at root/<language>.json and points its Localization entry in the startup data at that
+ * URL, so a test can add a language before it starts a service. Each test builds a fresh service
+ * from that data, then checks lookups, card keys in either case, language switching with
  * relocalized TextMeshPro labels, and number grouping by culture. Dispose closes the listener
  * after each test.
  */
@@ -26,11 +27,14 @@
 [Collection("PlayerLoop")]
 public class LocalizationTests : IDisposable
 {
-    private static readonly Dictionary<string, string> files = new Dictionary<string, string>
-    {
-        { "en", "{\"gameplay_level\": \"Level {0}\", \"shop_buy\": \"Buy\", \"U001-NAME\": \"Militia\"}" },
-        { "de", "{\"gameplay_level\": \"Stufe {0}\", \"shop_buy\": \"Kaufen\"}" },
-    };
+    // A third language for the tests that offer one. Unlike de it has every key of en, and its
+    // texts are not all ASCII.
+    private const string Spanish = "{\"gameplay_level\": \"Nivel {0}\", \"shop_buy\": \"¡Comprar!\", \"U001-NAME\": \"Milicia\"}";
+
+    // Kept per instance: xUnit builds a new one for each test, so a language offered by one test
+    // is not seen by the others.
+    private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+    private readonly string root;
 
     private readonly HttpListener server = new HttpListener();
     private readonly ServerStartupData startupData = new ServerStartupData { Localization = new Dictionary<string, LocalizationData>() };
@@ -42,17 +46,15 @@
         // the port is read, so the HttpListener can take it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
         server.Prefixes.Add(root);
         server.Start();
         // Only one request is awaited at a time; Serve sets up the next wait after accepting each
         // request.
         server.BeginGetContext(Serve, null);
-        foreach (string language in files.Keys)
-        {
-            startupData.Localization[language] = new LocalizationData { url = root + language + ".json" };
-        }
+        Offer("en", "{\"gameplay_level\": \"Level {0}\", \"shop_buy\": \"Buy\", \"U001-NAME\": \"Militia\"}");
+        Offer("de", "{\"gameplay_level\": \"Stufe {0}\", \"shop_buy\": \"Kaufen\"}");
     }
 
     private void Serve(IAsyncResult result)
@@ -70,6 +72,16 @@
         context.Response.Close();
     }
 
+    /// <summary>
+    /// Serves the JSON as the file of the language and lists the language in the startup data.
+    /// Call it before Start.
+    /// </summary>
+    private void Offer(string language, string json)
+    {
+        files[language] = json;
+        startupData.Localization[language] = new LocalizationData { url = root + language + ".json" };
+    }
+
     public void Dispose()
     {
         server.Close();
@@ -130,6 +142,65 @@
         Assert.Equal("de", Start().GetLanguage());
     }
 
+    [Theory]
+    [InlineData("en", "Level 7", "Buy")]
+    [InlineData("de", "Stufe 7", "Kaufen")]
+    [InlineData("es", "Nivel 7", "¡Comprar!")]
+    public void EachLanguageGivesTheTextsOfItsOwnFile(string language, string level, string buy)
+    {
+        Offer("es", Spanish);
+        var service = Start();
+        service.SetLanguage(language);
+        Assert.Equal(language, service.GetLanguage());
+        Assert.Equal(level, string.Format(service.GetString("gameplay_level"), 7));
+        Assert.Equal(buy, service.GetString("shop_buy"));
+        // None of the files has this key, so the default or the key is due in every language.
+        Assert.Equal("none", service.GetString("missing", "none"));
+        Assert.Equal("missing", service.GetString("missing"));
+    }
+
+    [Fact]
+    public void AnAddedLanguageIsListedAndIsKeptWithItsTexts()
+    {
+        Offer("es", Spanish);
+        var service = Start();
+        Assert.Equal("en", service.GetLanguage());
+        Assert.Equal(new[] { "en", "de", "es" }, service.GetLanguages());
+
+        service.SetLanguage("es");
+        Assert.Equal("Milicia", service.GetString("U001-NAME"));
+        Assert.Equal("Milicia", service.GetString("u001-name"));
+
+        // The next service starts in the kept language and has its texts without another switch.
+        var next = Start();
+        Assert.Equal("es", next.GetLanguage());
+        Assert.Equal("Milicia", next.GetString("U001-NAME"));
+    }
+
+    [Fact]
+    public void EveryLabelFollowsTheLanguageThereAndBack()
+    {
+        PlayerLoop.Reset();
+        Offer("es", Spanish);
+        var service = Start();
+        Service<ILocalizationService>.Register(service, true);
+        var seen = new List<string>();
+        service.OnLanguageChangeEvent += s => seen.Add(s.GetLanguage());
+        var buy = new GameObject("Buy").AddComponent<TextMeshProUGUI>();
+        buy.gameObject.AddComponent<TMProLocalization>().Key = new LocalizationKey("shop_buy");
+        var card = new GameObject("Card").AddComponent<TextMeshProUGUI>();
+        card.gameObject.AddComponent<TMProLocalization>().Key = new LocalizationKey("U001-NAME");
+
+        service.SetLanguage("es");
+        Assert.Equal("¡Comprar!", buy.text);
+        Assert.Equal("Milicia", card.text);
+
+        service.SetLanguage("en");
+        Assert.Equal("Buy", buy.text);
+        Assert.Equal("Militia", card.text);
+        Assert.Equal(new[] { "es", "en" }, seen);
+    }
+
     [Fact]
     public void NumbersAreGroupedAsTheLanguageCultureDoes()
     {
